The melee attack deals its damage in the very update that starts the swing. The target takes the hit before the attack clip has even blended in. A target that sidesteps during the windup still gets hit, because nothing checks the aim cone or the target again once the swing has begun. Designers need a way to give each attack clip its own impact moment, measured in seconds after the swing starts. The hit should land only if the same target is still inside the cone at that moment, and otherwise miss. Existing three-argument registrations must keep today's immediate hit.

Today Process does everything for an attack in one go once the timer check passes. It picks a random index and records the clip name in m_currentAnim. It crossfades to that clip, plays the attack sound, then builds the customData dictionary with "Node" and "Damage" and calls target.OnEvent with TakeDamage. All of that happens inside one call, so the damage arrives in the same frame the swing animation is asked to start. The aim cone was only checked a few lines earlier, against where the target was at that instant. After that the swing's damage is never revisited; later updates check the cone only to decide whether to turn toward the target.

This is the cause of the mismatch. The code already goes to some effort to keep animation and damage apart: it waits for m_currentAnim to end before counting toward DamageInterval, so hits never overlap their clip. What it lacks is any notion of when within the clip the blow connects. A slow overhead swing and a quick jab both hurt at frame zero. A player who steps out of the cone during the windup is hit anyway, even though a moment later the attacker is playing its turn clip to face them again.

I want a per-clip hit delay in seconds, stored next to the name, crossfade time and speed that AddAttackAnim already keeps in parallel lists. Swing start and impact become two separate events. At swing start Process does what it does now: random pick, crossfade, sound. It then stores a pending hit holding the target, the damage read from settings.Damage at that moment, and a countdown set to the clip's delay. Each later update decrements the countdown by delta. When it reaches zero or below, the hit resolves. It lands only if Common.Target is still the same node and that node is inside the aim cone. Otherwise it is dropped as a miss.

The existing AddAttackAnim(name, crossfade, speed) stays as it is for callers. It forwards to a new four-argument overload with a delay of 0. In the scheduling step, a delay of 0 or less delivers the hit at once, in the same update and in the same order as today: crossfade, then sound, then OnEvent. Every current registration therefore behaves exactly as before. I also clamp negative delays to 0 inside the overload, so a bad value cannot mean anything strange. Keeping the method name and adding an overload is the compatible route. Renaming the method or changing its parameter list would break whatever sets these actions up today.

I measure the delay in game seconds and not as a fraction of clip length. The file only ever asks the AnimationBlender whether a clip has ended. It never reads a duration, and I don't want to rest the feature on an AnimationPlayer member that is not already in use here. Seconds also match DamageInterval, which designers already tune in seconds. The drawback is that the delay does not scale with the clip's speed value. I document that the value is seconds of game time from the swing start.

The placement of the countdown matters because of the early returns. Process returns early while the last attack clip is still playing, and that is exactly when a pending hit has to tick. So the resolution has to come before that check. It also has to come before the turn branch, which returns as soon as the target is outside the cone. I therefore compute the CheckAngleInRange result once into a local, inAimCone, right after orientation, and resolve the pending hit there. The existing turn branch then tests that local instead of calling CheckAngleInRange a second time. Its behavior is unchanged, because the same arguments go in. A swing whose target has left the cone resolves as a miss on the update where the countdown runs out, and then the attacker turns as before.

Target identity is a reference comparison between the stored INode and the one fetched from variables this update. If the FSM swaps targets mid-swing, the old swing does not land on the new target. When Common.Target is missing or is not an INode, Process already returns early. I clear the pending hit in both of those branches, so a swing cannot connect after the attacker has lost its target and later found it again.

Another edge case: a pending hit can still be open when the next swing starts. With the current timing that needs a delay longer than the clip plus the interval, since m_currentTime only counts after the clip ends. Resolution runs before the new swing's scheduling in the same update, so a hit that is due still resolves first. A hit that is still not due is simply replaced by the new swing's pending hit. I note that in a comment and do not queue several hits. A queue would allow a melee unit to strike more often than DamageInterval intends.

Sending the event moves into a small private method, DeliverHit, that takes the target and the damage. Both the immediate path and the delayed path then build the same dictionary with the same keys, "Node" set to m_attacker and "Damage" set to the integer. The comment about what the target receives moves with it. The sound stays at swing start, because that is where it plays today. Moving it to the impact would change what three-argument callers hear.

Here is an example under the present lines. A clip is registered with crossfade 0.2 and speed 1, DamageInterval is 1.5, and the target sits inside the cone. On the first update that reaches the timer check, m_currentTime is float.MaxValue, so the swing fires and TakeDamage is sent in that same Process call. Under the new lines, with the same registration through the three-argument method, the delay is 0. The swing fires and DeliverHit sends TakeDamage in the same call, with the same "Node" and "Damage" values, so nothing differs.

Now a second example: the clip is registered through the new overload with a delay of 0.4, and updates come every 0.25 seconds. On the swing update the hit is stored with a countdown of 0.4 and nothing is sent. On the next update the countdown drops to 0.15. On the one after, it goes to minus 0.1. If the target is still the same node and inside the cone, TakeDamage arrives then, 0.5 seconds of delta after the swing began. If the target stepped out of the cone at the second update, the countdown still runs out on the third. The hit is dropped and the turn branch runs as usual.

Apart from Process, the constructor needs the new list and the pending state initialised: no hit pending, timer 0, no stored target, damage 0. The doc comment on the parallel lists has to mention the fourth list. The file header has to say that damage now arrives after the clip's hit delay and only if the target is still in the cone. The summary on AddAttackAnim needs the same kind of update. The existing check for a missing melee link still returns before any of this runs, so an action built with an unknown link name still does nothing when processed.

A test should pin down three things. First, a three-argument registration sends TakeDamage in the same Process call as the swing. Second, a delayed clip sends nothing until the summed deltas reach the delay, and then exactly one event with the damage value taken at swing start. Third, a target replaced in Common.Target before the delay runs out receives nothing, and a target that left the aim cone receives nothing either. One more case is worth covering: removing Common.Target mid-swing cancels the hit, so restoring it later does not bring a stale blow through.

@@ -5,8 +5,10 @@
  * turn clip is playing it rotates the node by its turn speed. Inside the cone it waits for the
  * last attack clip to end, keeps a looping stand animation running and adds up time until the
  * weapon's DamageInterval has passed. Then it crossfades to a random clip registered with
- * AddAttackAnim, plays the attack sound and sends the target a TakeDamage event. AddAttackAnim
- * must be called at least once before an attack can fire.
+ * AddAttackAnim and plays the attack sound. The target gets a TakeDamage event once that clip's
+ * hit delay has passed, and only if it is still the current target and inside the aim cone at that
+ * moment; a clip with no hit delay hits in the same update. AddAttackAnim must be called at least
+ * once before an attack can fire.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,23 @@
         private AnimationPlayer m_player;
 
         /// <summary>
-        /// Parallel lists filled by AddAttackAnim: one index selects a clip's name, crossfade time
-        /// and speed, and m_animationsCount matches their length.
+        /// Parallel lists filled by AddAttackAnim: one index selects a clip's name, crossfade time,
+        /// speed and hit delay, and m_animationsCount matches their length.
         /// </summary>
         private List<float> m_animationSpeeds;
         private List<String> m_animationNames;
         private List<float> m_crossfadeTimes;
+        private List<float> m_hitDelays;
         private int m_animationsCount;
+
+        /// <summary>
+        /// A swing that has started but not yet connected. m_hitTimer counts down the seconds left
+        /// until impact; the damage and target are the ones taken when the swing started.
+        /// </summary>
+        private bool m_hitPending;
+        private float m_hitTimer;
+        private INode m_pendingTarget;
+        private int m_pendingDamage;
 
         private String m_turnLeftAnim;
         private String m_turnRightAnim;
@@ -80,7 +92,13 @@
             m_animationSpeeds = new List<float>();
             m_animationNames = new List<string>();
             m_crossfadeTimes = new List<float>();
+            m_hitDelays = new List<float>();
             m_animationsCount = 0;
+
+            m_hitPending = false;
+            m_hitTimer = 0;
+            m_pendingTarget = null;
+            m_pendingDamage = 0;
 
             m_currentAnim = "";
             m_turnLeftAnim = turnLeftAnim;
@@ -104,14 +122,24 @@
         }
 
         /// <summary>
-        /// Registers one attack clip. The three values stay aligned by index across the parallel
-        /// lists that Process picks from.
+        /// Registers one attack clip that hits in the same update the swing starts.
         /// </summary>
         public void AddAttackAnim(String animationName, float crossfadeTime, float animationSpeed)
+        {
+            AddAttackAnim(animationName, crossfadeTime, animationSpeed, 0);
+        }
+
+        /// <summary>
+        /// Registers one attack clip whose damage lands hitDelay seconds of game time after the
+        /// swing starts. Negative delays count as 0. The four values stay aligned by index across
+        /// the parallel lists that Process picks from.
+        /// </summary>
+        public void AddAttackAnim(String animationName, float crossfadeTime, float animationSpeed, float hitDelay)
         {
             m_animationNames.Add(animationName);
             m_crossfadeTimes.Add(crossfadeTime);
             m_animationSpeeds.Add(animationSpeed);
+            m_hitDelays.Add(Math.Max(0, hitDelay));
             m_animationsCount++;
         }
 
@@ -130,12 +158,17 @@
             Object o = null;
             if (!variables.TryGetValue("Common.Target", out o))
             {
+                // Losing the target cancels a swing that has not connected yet.
+                m_hitPending = false;
+                m_pendingTarget = null;
                 return;
             }
 
             INode target = o as INode;
             if (target == null)
             {
+                m_hitPending = false;
+                m_pendingTarget = null;
                 return;
             }
 
@@ -149,7 +182,26 @@
             // The orientation is computed before the cone test because the turn branch needs it to
             // choose a side.
             int orientation = EngineHelper.GetOrientation(ref forward, ref toTarget);
-            if (!EngineHelper.CheckAngleInRange(ref forward, ref toTarget, m_cosAttackAngle))
+            bool inAimCone = EngineHelper.CheckAngleInRange(ref forward, ref toTarget, m_cosAttackAngle);
+
+            // A swing started earlier is resolved before the turn and clip checks below, since both
+            // of them return early. It lands only on the same target and only inside the aim cone;
+            // otherwise the swing misses.
+            if (m_hitPending)
+            {
+                m_hitTimer -= delta;
+                if (m_hitTimer <= 0)
+                {
+                    m_hitPending = false;
+                    if (inAimCone && m_pendingTarget == target)
+                    {
+                        DeliverHit(target, m_pendingDamage);
+                    }
+                    m_pendingTarget = null;
+                }
+            }
+
+            if (!inAimCone)
             {
                 // need turn on target
                 if (m_player.AnimationBlender.IsAnimEnded(m_turnLeftAnim) && m_player.AnimationBlender.IsAnimEnded(m_turnRightAnim))
@@ -208,7 +260,27 @@
             EngineHelper.Create3DSound(settings.AttackSoundID, m_attacker.Position, m_attacker.Game, m_attacker.SceneGraph);
 
             int damage = settings.Damage;
-
+            float hitDelay = m_hitDelays[randomAnim];
+
+            // Without a hit delay the damage lands in the same update that starts the swing.
+            if (hitDelay <= 0)
+            {
+                m_hitPending = false;
+                m_pendingTarget = null;
+                DeliverHit(target, damage);
+                return;
+            }
+
+            // Otherwise the hit waits for its delay. A hit still pending from the previous swing
+            // is replaced, so attacks never land more often than DamageInterval allows.
+            m_hitPending = true;
+            m_hitTimer = hitDelay;
+            m_pendingTarget = target;
+            m_pendingDamage = damage;
+        }
+
+        private void DeliverHit(INode target, int damage)
+        {
             // target/enemy process damage
             Dictionary<String, Object> customData = new Dictionary<string, object>();
             customData["Node"] = m_attacker;
